Hourly event buffs can't run overnight. A buff row from 22 to 2 is meant to cover late evening through early morning, but today it never counts as the current event at any hour. Event lookup should accept windows whose start hour is later than their end hour and treat them as wrapping past midnight. Ordinary daytime windows must keep matching exactly as they do now.

GetCurrentEventData takes the hour of the given time and returns the first ResEventBuff row where StartTime ≤ hour < EndTime. That test only works for windows that stay inside one day. For a row with StartTime 22 and EndTime 2, the second half, hour < 2, fails at 22 and 23. The first half, 22 ≤ hour, fails at 0 and 1. So the row is dead data. The only way to express an overnight event today is two rows, 22 to 24 and 0 to 2, which splits one event into two table entries.

I want a single window test that understands wrap-around. When start ≤ end, it keeps the present rule unchanged. When start > end, it matches hour ≥ start or hour < end. I'll make it a small static helper next to At, since that is where the file keeps its pure value helpers. The Find predicate in GetCurrentEventData then calls it with the row's StartTime and EndTime. I don't know for sure whether those fields are int or float. They are compared against an int hour today, so both are possible, and I'll declare the helper's bounds as float. An int field converts to float implicitly, so the call compiles either way, and comparing whole hours as floats is exact. I considered swapping the bounds, or adding 24 to EndTime inside the lambda. A named helper states the rule once and is easier to test on its own.

For edge cases, equal start and end currently match no hour, because start ≤ hour < start is impossible. The new rule takes the start ≤ end branch for that case and still matches nothing. I keep that rather than reading it as an all-day event, so existing rows keep their meaning. An end of 24 still gives start ≤ end, so the non-wrapping branch handles it as before. Find still returns the first match in table order, so overlapping rows resolve the same way. The comment above the lookup has to describe overnight rows as well, and the helper carries its own note.

To check the change with examples: a row 9 to 12 at hour 11 matches now and afterwards, and at hour 12 it matches neither time. A row 22 to 2 at hour 23 returns null today and returns the row afterwards. At hour 1 it is also null today and matched afterwards. At hour 2 and at hour 21 it stays unmatched. A test should pin those cases, plus an equal-bounds row that never matches and a table where a daytime row and an overnight row sit side by side.

Callers that pass DateTime.Now and show the buff need no change. They simply start getting a row during late-night hours where they got null before. Nothing in the stored table format changes.

@@ -134,6 +134,17 @@
 		return values[Mathf.Clamp(index, 0, values.Length - 1)];
 	}
 
+	// 시작 시각이 끝 시각보다 늦으면 자정을 넘기는 구간이다
+	static bool InHourWindow(float start, float end, int hour)
+	{
+		// A plain window matches start ≤ hour < end. When start is later than end the window
+		// wraps past midnight, so 22 to 2 covers 22:00 through 1:59. Equal start and end match
+		// no hour.
+		if (start <= end)
+			return start <= hour && hour < end;
+		return hour >= start || hour < end;
+	}
+
 	public Dictionary<int, ResCreature> GetCreatureDic() { return Index(ref m_Creatures, "ResCreature", r => r.Index); }
 	public ResCreature GetRes(int index) { return Find(GetCreatureDic(), index); }
 	public ResSkill GetResSkill(int index) { return Find(Index(ref m_Skills, "ResSkill", r => r.Index), index); }
@@ -360,8 +371,10 @@
 	public ResEventBuff GetCurrentEventData(DateTime now)
 	{
 		int hour = now.Hour;
-		// A row matches when StartTime ≤ hour < EndTime, so 9 to 12 covers 9:00 through 11:59.
-		return Table<ResEventBuff>("ResEventBuff").Find(r => r.StartTime <= hour && hour < r.EndTime);
+		// A row matches when StartTime ≤ hour < EndTime, so 9 to 12 covers 9:00 through 11:59. A
+		// row whose StartTime is later than its EndTime runs overnight: 22 to 2 covers 22:00
+		// through 1:59. The first matching row in table order wins.
+		return Table<ResEventBuff>("ResEventBuff").Find(r => InHourWindow(r.StartTime, r.EndTime, hour));
 	}
 
 	public void ResetShopCostumeData()
